The turn from a horizontal drag on the fishing view is kept as state on the component. Every other gesture has to reset it to zero, or the model repeats the last turn the next time the camera is placed. Anyone adding a gesture must know about that reset, and the vertical drag handling is nested deeper than it needs to be. Make a turn belong only to the drag that causes it, leave camera placement concerned with the camera alone, and flatten the drag branches. Dragging, pinching and scrolling must feel exactly as they do now.

A horizontal drag does not turn the model where it is recognised. OnDrag stores the angle in the field m_Rotation, and RePosition, after placing the camera, passes the negated field to FishingModelTrans.Rotate. RePosition is also the last step of a pinch, a vertical drag and a scroll, so it applies whatever angle the field holds, whether or not the current gesture is a turn.

That is why m_Rotation = 0 appears in three places. OnDrag clears it on entry, with a comment explaining that a pinch or vertical drag would otherwise repeat the previous turn. OnScroll clears it before calling RePosition, and Init clears it whenever the target changes. None of these resets says anything about the gesture in hand; they only undo what an earlier one left behind. The behaviour is right today, but a new gesture that ends in RePosition and omits the reset would turn the fish by a stale angle.

The simplest cure is to let the horizontal branch call Rotate itself, with -delta.x * m_DragLimit. The value is then used where it is computed and nothing has to survive the call. The field goes, all three resets go with it, and RePosition is left with clamping the two fractions and placing the camera. I considered giving RePosition an angle parameter instead. That would also remove the field, but scroll, pinch and vertical drag would each have to pass a zero for something they have no interest in, and the method would still do two jobs.

Take a drag with delta.x of 20 and delta.y of 3. At present the field becomes 10 and RePosition rotates the model by -10 degrees about up; with the direct call the same branch rotates by -20 times 0.5, which is again -10. Now let a scroll of 0.1 follow. Today OnScroll sets the field to 0 and RePosition issues a Rotate of zero degrees, which turns nothing. Afterwards no Rotate happens at all, and the zoom fraction still grows by about 0.0017 when m_CanScale is on.

The order inside a horizontal drag does shift: the model turns before the camera is placed rather than after. I see no visible effect from that, because RePosition writes the camera's localPosition from the fractions and the anchors and never reads the model's rotation. The horizontal branch must still fall through to RePosition, since that call places the camera on every drag while either m_CanMove or m_CanScale is set. With both flags off the turn still has to work, and it does, because neither the old Rotate call nor the new one sits behind those flags.

The vertical part of OnDrag can lose a level at the same time. Its else holds nothing but an if on m_CanMove with its own else, so it reads better as else if (m_CanMove) followed by a plain else. The local deltaY is used once and can be delta.y directly. An upward drag of 60 pixels still lowers m_yDistance by 0.1, and with moving disabled the fraction is still pinned to 0. A drag with equal horizontal and vertical size, including a zero delta, still fails the strict comparison and lands in the vertical branches. I leave the pinch branch alone: folding m_CanScale into its condition would let a two-finger drag fall through to turning or moving when scaling is disabled.

Two comments need attention. The file header says RePosition rotates the model and speaks of a yaw amount, both of which become false, so it has to describe the new split. A short summary on RePosition makes its narrower role plain. Callers are unaffected: the fish info window only assigns TargetFishing, either a character or null, and that property keeps its behaviour.

A test should pin down that a horizontal drag of 20 turns the model by -10 degrees, that a following scroll, pinch or vertical drag leaves the rotation untouched, and that two equal horizontal drags add up to -20. It should also check that a turn works with both flags off while the camera stays put, and that a vertical drag with m_CanMove off and m_CanScale on puts the camera on the bottom line.

@@ -2,9 +2,9 @@
  * Shows a fishing camera's render texture on an NGUI UITexture and turns pointer gestures into
  * camera moves. Setting TargetFishing runs Init, which takes the camera, resets the model's
  * rotation and derives zoom (m_xDistance) and height (m_yDistance) fractions; a null target clears
- * the texture. OnPress, OnDrag and OnScroll change those fractions or a yaw amount. RePosition
- * then clamps both fractions to 0–1, places the camera between four fixed anchor points and
- * rotates the model.
+ * the texture. OnPress records the starting finger distance. OnDrag either turns the model itself
+ * or changes one of the fractions, and OnScroll changes the zoom. RePosition then clamps both
+ * fractions to 0–1 and places the camera between four fixed anchor points.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
 
     private float m_xDistance;
     private float m_yDistance;
-    private float m_Rotation;
     /// <summary>
     /// Finger distance in pixels at the last sample, used as the base for the next pinch delta.
     /// </summary>
@@ -85,7 +84,6 @@
             ui_Tx.enabled = false;
             ui_Tx.mainTexture = null;
         }
-        m_Rotation = 0;
         m_MultiTouchDistance = 0;
     }
 
@@ -106,8 +104,6 @@
     {
         if (targetFishing == null)
             return;
-        // Cleared on every drag, so a pinch or vertical drag does not repeat the previous turn.
-        m_Rotation = 0;
         if (Input.touchCount > 1)
         {
             if (m_CanScale)
@@ -122,24 +118,18 @@
         }
         else if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))//拖动方向
         {
-            // A mostly horizontal drag of delta.x 20 sets 10, and RePosition turns the model −10
-            // degrees about up.
-            m_Rotation = delta.x * m_DragLimit;
+            // A mostly horizontal drag of delta.x 20 turns the model −10 degrees about up.
+            targetFishing.FishingModelTrans.Rotate(Vector3.up, -delta.x * m_DragLimit);
+        }
+        else if (m_CanMove)
+        {
+            // Dragging up by 60 pixels lowers the height fraction by 0.1.
+            m_yDistance -= delta.y / m_Vertical;
         }
         else
         {
-            if (m_CanMove)
-            {
-                float deltaY = delta.y;
-                // Dragging up by 60 pixels lowers the height fraction by 0.1.
-                m_yDistance -= deltaY / m_Vertical;
-            }
-            else
-            {
-                // With moving disabled, vertical drags pin the camera to the bottom line.
-                m_yDistance = 0;
-            }
-
+            // With moving disabled, vertical drags pin the camera to the bottom line.
+            m_yDistance = 0;
         }
         RePosition();
     }
@@ -154,11 +144,12 @@
             m_xDistance += deltaScroll * 10 / m_Vertical;
             m_MultiTouchDistance = 10;
         }
-        m_Rotation = 0;
-
         RePosition();
     }
 
+    /// <summary>
+    /// Places the camera from the zoom and height fractions; it does not touch the model.
+    /// </summary>
     private void RePosition()
     {
         // Clamping keeps both lerps inside the four anchors.
@@ -173,7 +164,5 @@
             // Either flag allows placement, so zoom still moves the camera when m_CanMove is off.
             m_Ca.transform.localPosition = Vector3.Lerp(start, end, m_yDistance);
         }
-
-        targetFishing.FishingModelTrans.Rotate(Vector3.up, -m_Rotation);
     }
 }
